The fragment map only notices a residue's or terminus's modifications when the whole collection is replaced. If code adds or removes an entry in the collection it already holds, nothing is announced. The map then keeps showing the old state, and IsModified stays stale for anyone bound to it, even though reading it would give a different answer. When the assigned collection can report its own changes, those changes should refresh the map and IsModified just as a replacement does. Tearing down the view model should stop it from listening to a collection it no longer owns.

Today the `Modifications` setter compares references and returns early if the same collection is assigned again. For a new collection it stores it and raises `PropertyChanged` for `ModificationsPropertyName` and `IsModifiedPropertyName`. `IsModified` is computed on demand from `_modifications.Count`, so its value is always current. The only signal that it has changed, though, comes from the setter. The doc comment on the property says this outright: replacing the collection is what the map follows, and changes inside it are not watched. The class summary promises that every change raises `PropertyChanged` so the map can redraw. For changes made inside the collection, that promise does not hold.

Here is a concrete case. An empty `ObservableCollection<IHasName>` is assigned, so `IsModified` is false and both notifications fire. Later a modification is added to that same instance. `IsModified` now returns true, but no event fires, so the map and any binding on `IsModified` still show an unmodified residue. The only workaround is for callers to build a fresh collection and assign it again. The reference check punishes assigning the same instance, so each edit means a copy.

I want the view model to watch the collection whenever it can report changes, which in practice means it implements `INotifyCollectionChanged`. When the setter attaches a new collection it subscribes to `CollectionChanged`, and before that it unsubscribes from the old one. The handler raises the same two notifications the setter raises. The map therefore has one code path for both kinds of change. With the example above, adding the entry now fires `Modifications` and `IsModified`, and `IsModified` reads true.

One alternative would be to require an `ObservableCollection` or change the property's type. That would break every caller that assigns a plain `ICollection<IHasName>`, and the property type is something the derived amino-acid and terminus view models probably rely on. Another would be a public "refresh" method that callers must remember to call, which just moves the stale-state bug to them. A runtime cast keeps the public shape exactly as it is. A `List<IHasName>` still works the way it does now: no events, with replacement as the way to update. Collections that do report changes get the behaviour for free.

The handler checks that the sender is still the current `_modifications` before raising anything. Unsubscribing in the setter should already prevent stale events. The check is cheap, though, and guards against an event from a collection that was swapped out while its notification was in flight. I keep the order in the setter as detach, store, attach, then raise. When the notifications reach listeners, the new collection is already in place and hooked up. Assigning null detaches the old collection and attaches nothing, because the cast of null yields null, and `IsModified` correctly reports false.

Subscribing creates a reference from the collection to the view model. If a long-lived collection is shared, the view model stays reachable as long as the collection does. To give owners a way out I override `Cleanup`, which the MVVM Light `ViewModelBase` already exposes as a virtual teardown hook. The override detaches from the current collection and then calls the base implementation so that the base teardown still runs. I don't clear `_modifications` there. Cleanup should stop listening, not change visible state that something might still read.

I considered raising `IsModified` only when its value actually flips, for example from empty to one entry. That would mean caching the previous value and keeping it in sync with the setter, and the setter already raises it unconditionally. The map redraws from `Modifications` anyway. Matching the setter's behaviour is simpler and consistent. `ModificationBrush` and `FixedModification` are single values with their own setters and need nothing new. The doc comment on `Modifications` has to change, because after this it would be false. It should say that entries added to or removed from a collection that reports its changes are followed too, and that other collections still need to be replaced. The only new import is `System.Collections.Specialized` for `INotifyCollectionChanged` and its event args.

Tests should cover four things. Adding to and removing from an observable collection held by a concrete subclass such as the terminus view model each raise both property names. After a second collection is assigned, changes to the first raise nothing. After `Cleanup`, changes to the current collection raise nothing. A `List<IHasName>` still works and raises only when it is replaced. Assigning the same observable instance twice should still raise nothing the second time and must not subscribe twice. The early return already guarantees that, and a test should pin it so one change never produces duplicate events.

Derived classes cannot touch `_modifications` directly because it is private. All attaching and detaching therefore goes through the setter and `Cleanup`, and the subscription state stays correct without further changes elsewhere.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 using TopDown.Biochemistry;
@@ -15,7 +16,9 @@
         private ICollection<IHasName> _modifications;
 
         /// <summary>
-        /// Replacing the collection is what the map follows; changes inside it are not watched.
+        /// Replacing the collection is what the map follows. When the collection reports its own
+        /// changes (INotifyCollectionChanged), adding or removing entries is followed as well;
+        /// other collections have to be replaced to show a change.
         /// </summary>
         public ICollection<IHasName> Modifications
         {
@@ -30,7 +33,9 @@
                 {
                     return;
                 }
+                DetachModifications(_modifications);
                 _modifications = value;
+                AttachModifications(_modifications);
                 RaisePropertyChanged(ModificationsPropertyName);
                 RaisePropertyChanged(IsModifiedPropertyName);
             }
@@ -61,6 +66,34 @@
 
         public bool IsModified => _modifications != null && _modifications.Count > 0;
 
+        private void AttachModifications(ICollection<IHasName> modifications)
+        {
+            var observable = modifications as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnModificationsCollectionChanged;
+            }
+        }
+
+        private void DetachModifications(ICollection<IHasName> modifications)
+        {
+            var observable = modifications as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnModificationsCollectionChanged;
+            }
+        }
+
+        private void OnModificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _modifications))
+            {
+                return;
+            }
+            RaisePropertyChanged(ModificationsPropertyName);
+            RaisePropertyChanged(IsModifiedPropertyName);
+        }
+
         public const string FixedModificationPropertyName = "FixedModification";
         private IModification _fixedModification;
 
@@ -81,5 +114,14 @@
                 RaisePropertyChanged(FixedModificationPropertyName);
             }
         }
+
+        /// <summary>
+        /// Stops following the current modifications collection.
+        /// </summary>
+        public override void Cleanup()
+        {
+            DetachModifications(_modifications);
+            base.Cleanup();
+        }
     }
 }
